Adding an item to the bag and removing one should leave the open bag window in the same state, but they don't. For limited bag places, removal rebuilds the list when its row count no longer matches the larger of bag size and numerable item count. Insertion only refreshes the rows already there, so an extra item can end up without a row. Make insertion follow the removal rule. Both paths also carry their own copies of the package lookup and of the suit, pet and vehicle refreshes. Keep each in one place so they cannot drift, with everything else behaving as today.

Insertion and removal are two halves of one job: after the logic layer changes the bag, the client has to catch up. The last part of each method is nearly the same code written twice. Both find the client package from the item's package place and code, both bring the open bag list in line, and both then refresh whatever depends on equipment, pets and vehicles. The copies agree in most places, but the limited-place list step has drifted, and that is the part a player could notice.

On removal, the limited branch reads the number of rows in the panel and compares it with the larger of the user's bag size and the numerable item count. If the two differ it calls ReCreate, otherwise RefreshShownList. On insertion, the limited branch does not look at any count and calls RefreshShownList unconditionally. The comment above that branch says so outright: limited places always just refresh.

That would be fine if the bag size always decided the row count, since an insertion does not change the size. But the removal code takes a maximum, which only makes sense if the numerable count can exceed the size. When it does, insertion is exactly the moment the required row count grows, and that is the path that never checks it.

Take a bag of size 100 with the window open on 100 rows, and suppose an insertion brings the numerable count to 101. Today the limited branch goes straight to RefreshShownList, so the panel keeps its 100 rows and nothing in this branch creates the 101st. With the removal rule applied, the expected count is 101, shown is 100, the two differ, and ReCreate runs.

The ordinary case must not get more expensive. With size 100, 70 numerable items and 100 rows, the larger number is 100 and matches the panel, so insertion still ends in RefreshShownList exactly as now. Only a mismatch takes the heavier route. That matters because the existing Korean comment on the removal side already weighs the garbage collection cost of resetting the list, and I keep that comment with the calculation it explains.

I considered copying the comparison into the insertion branch. It would fix the symptom, but it would leave a second copy of the rule, and having two copies is how the two sides came to disagree. I would rather move the calculation into UpdateLimitedShownList and call it from both limited branches, so the rule for limited rows exists once.

I also considered folding the unlimited places into the same routine, and decided against it. For those, insertion rebuilds when the draggable count is greater than the rows shown, while removal deliberately only refreshes. That difference is a real decision about each direction, so merging them would either change removal or need a flag to preserve it. The unlimited branches therefore stay in their callers, and the shared routine covers only the limited case.

The inequality test stays as it is in removal; I don't narrow it to greater-than for insertion. A panel with 101 rows against an expected 100 is just as stale when an item arrives as when one leaves. It does mean an insertion now also corrects a panel with too many rows, where today it would only refresh. I think that is right, since the aim is for both directions to settle on the same number of rows.

One consequence needs checking in the running client. The row count comes from the panel currently on screen, so if that panel is showing another place, a limited insertion may see a mismatch and rebuild. Limited removal already has this exposure, so the change adds no new kind of behaviour, but pickups are probably more frequent than removals. Insertion in a limited place also now reads the window's Control, which its unlimited branch already does while the window is open.

The second duplicated part is the refresh of things tied to the item's kind. Both methods update the suit plus icon when the item is equipment and the suit window exists, then refresh the pet quick-slot marks and slot effects for pets, then read the client table entry and refresh the potion marks and slot effects for vehicles. The conditions, calls and order are the same; only the comments and the local names fly2 and flyPo differ. I put that run in RefreshLinkedUI and call it from the same position in each method.

The pet deck reset looks like it belongs there too, since both methods have it. On insertion it follows the vehicle check directly. On removal, though, the vehicle check is followed by the box popup check, and the deck reset is not part of the run I am replacing. Pulling it forward could move it ahead of closing popups, and I have no reason to alter that order. It stays with each caller.

The package lookup is the smallest of the three: find the place through the global bag, then search it by package code. FindPackage returns the same package object, so Put and Pop receive the same arguments as before. There is no new null handling; a lookup that fails today fails the same way afterwards. The helpers are private, and the signatures of the two public methods do not change, so callers need no adjustment.

The tests I want centre on the limited list. With the bag window open, an insertion at size 100, 101 numerable and 100 rows should reach ReCreate, and one at size 100, 70 numerable and 100 rows should reach only RefreshShownList. The same two states on removal should give the same answers, and 101 rows against an expected 100 should rebuild in both directions. With the window closed, neither list call should happen.

For the shared refreshes, one equipment item, one pet and one vehicle passed through each method would pin that each kind triggers the same calls in the same order as today. An unlimited item should be checked too: insertion rebuilds only when draggable items outnumber rows, as in the 42 against 40 example in the existing comment, and removal only refreshes. That case guards the asymmetry I am deliberately leaving in place. The sentence claiming that limited places always just refresh becomes false, so it has to be rewritten along with the branch.

@@ -99,10 +99,7 @@
             //인터페이스
             int nItem = Logic.NFeature.Item.GetStackCount(item);
 
-            // The client bag is found in two steps: first the place that matches the item's
-            // package place, then the package by code within it.
-            NGameObject.NObject.NStatic.NBag.Place place = NGameObject.NObject.Static.Instance.Global.Bag.Search(item.Base.Flyweight.Package.Place.Flyweight);
-            NGameObject.NObject.NStatic.NBag.Package bag = place.Search(item.Base.Flyweight.Package.Code.Value);
+            NGameObject.NObject.NStatic.NBag.Package bag = FindPackage(item);
             uint slotNo2 = bag.Put(item.Base.ItemNo, item.Base.Flyweight, nItem, item.IsNew);
 
             // A new item raises the new-item marks on both the menu container's inventory entry
@@ -125,7 +122,7 @@
                 // For unlimited places, the list is rebuilt when the logic holds more draggable
                 // items than the panel has rows. Example: 40 rows shown, 45 items in ItemTree and
                 // 3 numerable gives 42 > 40, so ReCreate runs. Otherwise only the shown list is
-                // refreshed. Limited places always just refresh.
+                // refreshed. Limited places follow the same row count rule as on removal.
                 if (false == item.Base.Flyweight.Package.Place.Flyweight.Limit.Value)
                 {
                     int shown = NGameObject.NObject.Static.Instance.Field.Bag.Control.bag.ItemList.DraggablePanel.ItemCount;
@@ -141,11 +138,60 @@
                 }
                 else
                 {
-                    NTransactionSet.Bag.RefreshShownList();
-                }
-            }
-
-            //새로 추가된것이 장비류라면? 장비는 벗어도 수량이 1씩이라 이렇게 넣어도 정확함
+                    UpdateLimitedShownList();
+                }
+            }
+
+            RefreshLinkedUI(item);
+
+            //인벤에 들어가는 펫 장비도 팝업에 출력되야 함
+            if (false == item.Base.Flyweight.Pet.Null || false == item.Base.Flyweight.PetEquip.Null)
+            {
+                NGameProcess.NField.NFunction.Pet.ResetPetDeckSlot();
+            }
+        }
+
+        // The client bag is found in two steps: first the place that matches the item's package
+        // place, then the package by code within it.
+        private static NGameObject.NObject.NStatic.NBag.Package FindPackage(Logic.NFeature.Item item)
+        {
+            NGameObject.NObject.NStatic.NBag.Place place = NGameObject.NObject.Static.Instance.Global.Bag.Search(item.Base.Flyweight.Package.Place.Flyweight);
+            return place.Search(item.Base.Flyweight.Package.Code.Value);
+        }
+
+        // Brings the open bag window's list in line for a limited place, on insert and on removal.
+        // Call only while the bag window is open.
+        private static void UpdateLimitedShownList()
+        {
+            //여기가 수정되면 거의 인벤토리 전체가 다시 셋팅되는데
+            //그럴 필요 없어야 정상이겠지만, 현재 서버로직 상
+            //빈 칸이 앞에 있어도, 뒤에 새로운 아이템을 먹어도 무조건 char3 가방에 넣어준다(완전히 정렬된 상태로)
+            //이를 바꾸려면 서버에서 그냥 남는 칸이 있으면 거기 넣게 해야할텐데
+            //그러면 기획적으로 까다로워질 문제가 발생하니 그냥 지금처럼 두고
+            //여기서 캐릭터 정보 갱신할때마다 매번 리스트를 다시 셋팅하도록 했음
+            //해당 계산에 쓰이는 변수가 운영서버에서는 100, 200, 70 등으므로 GC에 심각한 수준의 문제가 발생하지는 않는다는 결론
+            int shown = NGameObject.NObject.Static.Instance.Field.Bag.Control.bag.ItemList.DraggablePanel.ItemCount;
+            int bagSize = Logic.Static.Entity.User.Bag.Size;
+            int numerable = Logic.Static.Entity.User.Bag.NumerableItemCount;
+            // The expected row count is the larger of bag size and numerable count.
+            // Example: size 100 and 70 numerable gives 100, so a panel showing 101 rows is
+            // rebuilt and one showing 100 is only refreshed.
+            int expected = bagSize > numerable ? bagSize : numerable;
+            if (shown != expected)
+            {
+                NTransactionSet.Bag.ReCreate();
+            }
+            else
+            {
+                NTransactionSet.Bag.RefreshShownList();
+            }
+        }
+
+        // Refreshes the UI tied to the item's kind. The steps are the same whether the item
+        // entered or left the bag.
+        private static void RefreshLinkedUI(Logic.NFeature.Item item)
+        {
+            //장비는 벗어도 수량이 1씩이라 이렇게 넣고 빼도 정확함
             if (false == item.Base.Flyweight.Equip.Null && null != NGameObject.NObject.Static.Instance.Field.Suit)
             {
                 NGameProcess.NField.NFunction.Suit.UpdateSlotPlusIcon();
@@ -156,18 +202,14 @@
                 NGameProcess.NField.NFunction.Pet.RefreshPetQuickSlotRegistMark();
                 NGameProcess.NField.NFunction.NUI.MainInterface.SyncSlotEffect();
             }
+
             // The vehicle check reads the client-side table entry, and a vehicle change refreshes
             // the potion registration marks and slot effects.
-            ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight fly2 = item.Base.Flyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
-            if (false == fly2.Vehicle.Null)
+            ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight fly = item.Base.Flyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
+            if (false == fly.Vehicle.Null)
             {
                 NGameProcess.NField.NFunction.Character.RefreshPotionRegistMark();
                 NGameProcess.NField.NFunction.NUI.MainInterface.SyncSlotEffect();
-            }
-            //인벤에 들어가는 펫 장비도 팝업에 출력되야 함
-            if (false == item.Base.Flyweight.Pet.Null || false == item.Base.Flyweight.PetEquip.Null)
-            {
-                NGameProcess.NField.NFunction.Pet.ResetPetDeckSlot();
             }
         }
 
@@ -261,8 +303,7 @@
             NGameProcess.NField.NFunction.NUI.Menu.UpdateInvenFullMark();
 
             //인터페이스
-            NGameObject.NObject.NStatic.NBag.Place place = NGameObject.NObject.Static.Instance.Global.Bag.Search(item.Base.Flyweight.Package.Place.Flyweight);
-            NGameObject.NObject.NStatic.NBag.Package bag = place.Search(item.Base.Flyweight.Package.Code.Value);
+            NGameObject.NObject.NStatic.NBag.Package bag = FindPackage(item);
 
             // The client-side package drops the entry by item number.
             uint slotNo2 = bag.Pop(item.Base.ItemNo);
@@ -278,28 +319,7 @@
                 }
                 else
                 {
-                    //여기가 수정되면 거의 인벤토리 전체가 다시 셋팅되는데
-                    //그럴 필요 없어야 정상이겠지만, 현재 서버로직 상
-                    //빈 칸이 앞에 있어도, 뒤에 새로운 아이템을 먹어도 무조건 char3 가방에 넣어준다(완전히 정렬된 상태로)
-                    //이를 바꾸려면 서버에서 그냥 남는 칸이 있으면 거기 넣게 해야할텐데
-                    //그러면 기획적으로 까다로워질 문제가 발생하니 그냥 지금처럼 두고
-                    //여기서 캐릭터 정보 갱신할때마다 매번 리스트를 다시 셋팅하도록 했음
-                    //해당 계산에 쓰이는 변수가 운영서버에서는 100, 200, 70 등으므로 GC에 심각한 수준의 문제가 발생하지는 않는다는 결론
-                    int shown = NGameObject.NObject.Static.Instance.Field.Bag.Control.bag.ItemList.DraggablePanel.ItemCount;
-                    int draggable1 = Logic.Static.Entity.User.Bag.Size;
-                    int draggable2 = Logic.Static.Entity.User.Bag.NumerableItemCount;
-                    // The expected row count is the larger of bag size and numerable count.
-                    // Example: size 100 and 70 numerable gives 100, so a panel showing 101 rows is
-                    // rebuilt and one showing 100 is only refreshed.
-                    int draggable = draggable1 > draggable2 ? draggable1 : draggable2;
-                    if (shown != draggable)
-                    {
-                        NTransactionSet.Bag.ReCreate();
-                    }
-                    else
-                    {
-                        NTransactionSet.Bag.RefreshShownList();
-                    }
+                    UpdateLimitedShownList();
                 }
             }
 
@@ -324,28 +344,7 @@
             // On removal, slot info is updated even when the bag window is not open.
             NTransactionSet.NBag.Common.UpdateSlotInfo();
 
-            //장비는 벗어도 수량이 1씩이라 이렇게 빼도 정확함
-            if (false == item.Base.Flyweight.Equip.Null && null != NGameObject.NObject.Static.Instance.Field.Suit)
-            {
-                NGameProcess.NField.NFunction.Suit.UpdateSlotPlusIcon();
-            }
-
-            if (false == item.Base.Flyweight.Pet.Null)
-            {
-                NGameProcess.NField.NFunction.Pet.RefreshPetQuickSlotRegistMark();
-                NGameProcess.NField.NFunction.NUI.MainInterface.SyncSlotEffect();
-            }
-
-            //탈것류가 지워졌다면?
-            ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight flyPo = item.Base.Flyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
-
-            // A removed vehicle refreshes the potion registration marks and slot effects, the same
-            // as on insert.
-            if (false == flyPo.Vehicle.Null)
-            {
-                NGameProcess.NField.NFunction.Character.RefreshPotionRegistMark();
-                NGameProcess.NField.NFunction.NUI.MainInterface.SyncSlotEffect();
-            }
+            RefreshLinkedUI(item);
 
             //신비상자 팝업이 여는 중에 사용 아이템이 인벤에서 삭제되면 강제 종료 (2개 이상인 예외케이스에서 걸림)
             if (null != NGameObject.NObject.Static.Instance.Field.BoxInfoPopup)
